When the presenter leaves editing mode, a callout's text input loses focus, and coming back to editing does not return it. Someone who briefly switches out of editing halfway through a label has to click into the text again before typing on.

Please add a per-callout option, settable in the inspector and off by default, that gives the input its focus back shortly after editing resumes. It should apply only if that input had focus when editing ended and its callout was selected then and has stayed selected since. It must not take focus away from another text input already in use.

The editing-state handler treats its two directions unevenly. On the way out, if UICamera.selectedObject is this callout's input, it sets selectedObject to null, so typing stops. On the way back in, it only sets myInput.enabled and myButton.isEnabled to true. Nothing records that the focus was taken away, so nothing can return it. The selection side does not help either: the header says changes are acted on only when the callout moves into or out of the selection, and a callout that stays selected across the mode switch makes no such move.

The moment the focus is dropped is the one place where the needed fact is known for certain, so that is where I record it. A private flag, mRestoreFocus, becomes true there if the option is on and mIsSelected is true. I considered simply focusing the input of any selected callout whenever editing starts, but that would open a text cursor on callouts the user had only selected, and with several selected at once they would compete for a single focus. Remembering who actually held it avoids both problems, since only one object can be selectedObject when editing ends.

The option is a public bool, restoreFocusOnEditing, defaulting to false. Existing callouts therefore keep today's behaviour: with it off, the flag is only ever set to false, the editing branch schedules nothing, and the input loses focus exactly as now. It sits beside myButton and myInput because those are the fields set up per callout in the inspector.

Returning the focus is delayed by 0.1 seconds, the same tenth of a second the header describes for a fresh selection. The input may have been enabled only a line earlier, and it probably needs a frame or so before it accepts focus. The click that toggles the mode may also still be settling its own object into selectedObject. Because of the delay, the mode can flip again before the call arrives, so RestoreInputFocus checks isEditing itself and returns without clearing the flag if editing has ended. The memory then survives until the next return to editing. If two calls end up pending, the first one to succeed clears the flag and the second does nothing.

Unselecting has to forget the claim. The code that makes the button transparent and sets mIsSelected to false now clears mRestoreFocus as well. This covers a callout unselected while editing is off, and also one unselected during the short wait after editing resumes. Selecting it again later does not revive the old claim.

The other input case needs care. When editing resumes, selectedObject may well be the control that was clicked to switch modes, so requiring it to be null would often defeat the feature. Instead I look for a UIInput component on the selected object. If there is one, somebody is already in a text field, so the claim is dropped and the focus stays where it is. That also covers the callout's own input having been clicked during the wait, where there is nothing left to do.

Take a selected callout whose input has focus when editing ends, with editing resuming five seconds later. Today selectedObject becomes null, and on return the input is enabled but stays unfocused. With the option on, mRestoreFocus becomes true as the focus is dropped, and about 0.1 seconds after editing resumes myInput.isSelected is set to true and the flag goes back to false. If the callout is unselected during those five seconds, the flag is already false when editing resumes and nothing is scheduled, which matches today's result.

A test should pin down the plain round trip with the option on and with it off, unselection while editing is off and during the wait, another UIInput holding the focus on return, a non-input object holding it, and a quick out-and-in flip shorter than 0.1 seconds. One thing still to check is whether leaving editing mode clears the selection elsewhere in the program; if it does, the callout counts as unselected and the focus is not returned, which is consistent with the rule.

@@ -4,6 +4,10 @@
  * notification. They are acted on only when the callout moves into or out of the selection, which
  * mIsSelected tracks. Selecting makes the button background opaque and focuses the input a tenth
  * of a second later; unselecting makes it transparent.
+ *
+ * Leaving editing mode takes the focus away from the input. With restoreFocusOnEditing on, the
+ * input gets it back a tenth of a second after editing resumes, if the callout stayed selected
+ * and no other text input has the focus by then.
  */
 using UnityEngine;
 using ObvoRa;
@@ -14,10 +18,15 @@
 {
     public UIButton myButton;
     public UIInput myInput;
+    // Gives the input its focus back when editing resumes, if it lost it because editing ended.
+    public bool restoreFocusOnEditing = false;
     Callout myCallout;
     Color defaultColor;
 
     bool mIsSelected = false;
+    // True from the moment editing ends with the input focused until the focus is given back or
+    // the callout is unselected. Only set when restoreFocusOnEditing is on.
+    bool mRestoreFocus = false;
 
     void Start()
     {
@@ -38,6 +47,12 @@
         {
             myInput.enabled = true;
             myButton.isEnabled = true;
+
+            if ( mRestoreFocus == true )
+            {
+                // The input may only just have been enabled, so wait as long as a new selection does.
+                Invoke( "RestoreInputFocus", 0.1f );
+            }
         }
         else
         {
@@ -45,6 +60,8 @@
 
             if (UICamera.selectedObject == myInput.gameObject) 
             {
+                // Only a selected callout may claim the focus back later.
+                mRestoreFocus = restoreFocusOnEditing && mIsSelected;
                 UICamera.selectedObject = null;
             }   
 
@@ -95,6 +112,29 @@
         myButton.defaultColor = defaultColor;
         myButton.UpdateColor(false);
         mIsSelected = false;
+        mRestoreFocus = false;
+    }
+    
+    void RestoreInputFocus()
+    {
+        // The callout may have been unselected during the wait. If editing has ended again, the
+        // claim is kept for the next time it resumes.
+        if ( mRestoreFocus == false || PresenterController.use.isEditing == false )
+        {
+            return;
+        }
+
+        mRestoreFocus = false;
+
+        // Leave the focus alone when a text input already has it. Anything else, such as the
+        // control that switched the mode, may lose it.
+        GameObject focused = UICamera.selectedObject;
+        if ( focused != null && focused.GetComponent<UIInput>() != null )
+        {
+            return;
+        }
+
+        myInput.isSelected = true;
     }
     
     void SetInputSelected()
